Session options cannot be set today: reading a session option always gives the stored option, so a value such as the maximum picture size can only be changed by changing the saved setting. Callers need a way to override an option for the running session only. The override must not be written to the settings file, must leave the stored value untouched, and must be removable again.

The store keeps one `ToolSettings` object, loaded lazily from the settings file. `GetOption` and `SetOption` read and write its `Content`, and `SaveSettings` serializes all of it. `GetSessionOption` exists as a separate entry point, but its comment says plainly that nothing sets a value for the session only, and it just returns `GetOption(key)`. The picture panel reads "MaximumPictureSize" and "MinimumPictureQuality" through `GetSessionOption`. That suggests these were meant to be overridable for one run. Today the only way to change them is `SetOption`. The next `SaveSettings`, which other code such as the luminaire test bookkeeping calls, would then make that change permanent.

One option is to write session values into `Settings.Content` under a prefixed key. I reject that because they would be serialized into the file and would change the stored format. A separate in-memory dictionary is simpler. It lives as a static member next to `m_Settings`, is never serialized, and sits on top of the stored options only when `GetSessionOption` reads it.

The plan has two parts. First, a static `Dictionary<string, object>` member. It is written fully qualified, in the same way the file already writes `System.IO.File.Exists`, so no new using line is needed. Second, `GetSessionOption` looks in that dictionary first and falls back to `GetOption` when the key is absent. A new `SetSessionOption` stores an override. A new `ClearSessionOption` removes it so the stored option shows through again. The comment on `GetSessionOption` is no longer true and must be rewritten.

Here is an example. Suppose "MaximumPictureSize" is stored as 500000L. Today `GetSessionOption("MaximumPictureSize")` returns 500000L. After `SetSessionOption("MaximumPictureSize", 200000L)`:
- `GetSessionOption` returns 200000L.
- `GetOption` still returns 500000L.
- A `SaveSettings` call still writes 500000L.

After `ClearSessionOption`, `GetSessionOption` returns 500000L again. With no override set, behaviour is exactly as it is now, so existing callers get the same values.

Edge cases:
- An override explicitly set to null counts as present, so `GetSessionOption` returns null rather than the stored value. A caller that casts to long would then fail. Clearing the override is the right way to go back to the stored value, and null stays a legitimate "unset for this session" value.
- Clearing a key that has no override does nothing, because `Dictionary.Remove` just returns false.
- The dictionary is not thread-safe. The existing `Settings` access is not either, so I keep the same assumption.

A test should check these things:
- With no override, the session read equals the option.
- An override wins for the session read but not for `GetOption`.
- After saving and reloading, the stored value is unchanged.
- Clearing the override restores the stored value.

@@ -12,6 +12,8 @@
         #region Class Member
 
         private static ToolSettings m_Settings = null;
+        private static System.Collections.Generic.Dictionary<string, object> m_SessionOptions =
+            new System.Collections.Generic.Dictionary<string, object>();
 
         #endregion
 
@@ -82,12 +84,31 @@
         }
 
         /// <summary>
-        /// Gets an option of the running session: nothing sets one for the session only, so it is the option
+        /// Gets an option of the running session: the value set for the session only, else the option
         /// </summary>
         /// <returns>The value of the option, null if it is not set</returns>
         public static object GetSessionOption(string key)
         {
+            object value;
+            if (m_SessionOptions.TryGetValue(key, out value))
+                return value;
             return GetOption(key);
+        }
+
+        /// <summary>
+        /// Sets an option for the running session only (not kept in the settings file, the option stays as it is)
+        /// </summary>
+        public static void SetSessionOption(string key, object value)
+        {
+            m_SessionOptions[key] = value;
+        }
+
+        /// <summary>
+        /// Removes the value set for the running session, so the option is read again
+        /// </summary>
+        public static void ClearSessionOption(string key)
+        {
+            m_SessionOptions.Remove(key);
         }
     }
 }
